The collection members of SdcAuthoringInformation are hard to read: their type names are spelled out in full, twice per declaration, and the copy constructor explains the same sharing rule separately for each member. Make this concise, with no change in behaviour, so the shallow-copy semantics are obvious.

Modifications and Comments each carry the System.Collections.Generic prefix on both sides of the declaration, and the copy constructor repeats it when it builds the new list and dictionary. The prefix says nothing a reader needs and pushes the element types, which do matter, far to the right. The constructor also states one rule three times in different words: Publisher is shared, the modification entries are shared, the comment values are shared. Someone has to read all three remarks to learn that they amount to a single shallow copy.

I use the short names List and Dictionary and put one comment at the top of the constructor body that covers all three members. It keeps the practical warning that editing a shared object through the copy also changes the original, and now applies it to Publisher and the comment values as well, where it is equally true. Cloning the entries would remove the need for a warning, but it would change what callers get from a copy, so it does not belong in a tidy-up. I also leave the field initializers in place: moving them into a constructor would only shift the repetition.

Take a source with one modification entry and one comment under the key "a". Today the copy gets its own list holding that same entry and its own dictionary mapping "a" to that same comment; with the short names it gets exactly the same. Adding a second entry to the copy's list leaves the source at one. A source whose Modifications is null still makes the List constructor throw ArgumentNullException, as it does now.

The field names, their types and the JsonProperty names stay as they are, so serialized data is unaffected. The short names depend on the System.Collections.Generic import and on no project namespace declaring its own List or Dictionary, which is probably so and which a build settles. A test worth having checks that a copy's collections are distinct objects while Publisher, the entries and the comment values are reference-equal to the source's.

@@ -33,13 +33,13 @@
     /// List of modification times and users.
     /// </summary>
     [JsonProperty("modifications")]
-    public System.Collections.Generic.List<SdcModificationInformation> Modifications = new System.Collections.Generic.List<SdcModificationInformation>();
+    public List<SdcModificationInformation> Modifications = new List<SdcModificationInformation>();
 
     /// <summary>
     /// A dictionary of SdcComments containing information about changes or annotation.
     /// </summary>
     [JsonProperty("comments")]
-    public System.Collections.Generic.Dictionary<String, SdcComment> Comments = new System.Collections.Generic.Dictionary<String, SdcComment>();
+    public Dictionary<String, SdcComment> Comments = new Dictionary<String, SdcComment>();
 
     /// <summary>
     /// The version.
@@ -72,16 +72,13 @@
     /// <param name="source">The SdcAuthoringInformation object from which to copy.</param>
     public SdcAuthoringInformation(SdcAuthoringInformation source) : base(source)
     {
-      // Publisher is shared with the source, not cloned, so both objects point at the same
-      // organization reference instance.
+      // This is a shallow copy: the list and the dictionary are new, but the Publisher, the
+      // modification entries and the comment values are the same instances as in the source.
+      // Editing any of them through the copy changes the original too.
       Publisher = source.Publisher;
       Copyright = source.Copyright;
-      // A new list is built, but the SdcModificationInformation items are the same instances as in
-      // the source. Editing an entry through the copy changes the original too.
-      Modifications = new System.Collections.Generic.List<SdcModificationInformation>(source.Modifications);
-      // A new dictionary is built with the same keys, but the SdcComment values are shared with
-      // the source, not cloned.
-      Comments = new System.Collections.Generic.Dictionary<String, SdcComment>(source.Comments);
+      Modifications = new List<SdcModificationInformation>(source.Modifications);
+      Comments = new Dictionary<String, SdcComment>(source.Comments);
       // Strings are immutable, so sharing them by assignment is enough for an independent copy.
       Version = source.Version;
       CreationApplication = source.CreationApplication;
